In the chat-room contact options dialog, Kick and Ban take effect on the first press. One slip of the finger can remove or ban a member, and the moderator gets no chance to back out. We want the dialog to offer an optional confirmation: the first press only asks, and a second press of the same action within a short, adjustable time carries it out. The UI must be able to tell which of the two is waiting, so it can show a prompt. Leave it off by default, so existing dialogs behave as they do today.

KickPlayer and BanPlayer have the same shape today. Each checks IsValidContact and then calls ChatState.Instance.KickPlayer with the bound room's id and the contact's player id, passing false for a kick and true for a ban. The only question asked before the call is whether the contact is usable. Nothing asks whether the moderator meant it, so a single press is enough to remove someone from the room.

That matters more here than for most buttons. Both actions hit another person, and the two methods differ by one boolean, so pressing the wrong one turns a mild measure into a harsh one. I have to check whether ChatState puts its own question to the user before sending. Nothing in these methods relies on that, so I treat the dialog as the place where the intent should be settled.

I want the confirmation to live inside the existing KickPlayer and BanPlayer methods instead of in a second pair of entry points. Both are public and take no arguments, so they are probably wired to buttons by name in a prefab. Keeping the names and signatures means that wiring goes on working, and a designer can turn confirmation on without touching any button.

A separate confirmation page through the dialog system is the obvious alternative. It would need a page, its parameters and a callback that returns to the right contact, and I would have to guess at how such a page is opened. Two presses of the same button need none of that. The state stays next to the contact it concerns, and the view decides how to present it.

The option is a serialized flag, confirmRemovals, which defaults to false. With the flag off, ConfirmRemoval returns true straight away, so the guard in both methods comes down to IsValidContact as before, and the same call goes out on the first press. Dialogs already saved in prefabs carry no value for the new field, so they should pick up the initializer and keep their behaviour. The way ChatRoomContactView opens the dialog, by building ChatRoomContactOptionsDialogParameters from its item, is unaffected as well.

The view needs something to bind to, otherwise the first press would look like a dead button. I expose two bindables, KickCandidate and BanCandidate, of the same type as ChatContact. Each holds the contact that the next press would remove and is null when nothing is waiting. A boolean would also do for the prompt. Holding the contact gives me something extra, though: the second press counts only if the armed contact is still the one bound to the dialog. ChatContact is a public bindable, so other code could change its value between the two presses, and a confirmation given for one player must not land on another.

An armed button that stays armed for ever is nearly as bad as no confirmation, because a stray press a minute later would go through. So there is a window, confirmSeconds, which is 5 by default and limited by a Range attribute to between 1 and 30. The lower bound also rules out a zero window set in the inspector, with which no second press could ever succeed. I measure with Time.unscaledTime so that a paused or slowed game does not stretch the window.

The deadline is looked at in two places, on purpose. Update clears the candidates once the deadline is reached, so a bound prompt goes away by itself. ConfirmRemoval also compares the time, because a press may be handled earlier in the same frame than this Update. Update does nothing while confirmRemovals is off, and ClearRemovalCandidates assigns null only to a bindable that holds something, so an idle dialog does not notify its bindings every frame.

Take the flag on, a window of 5 seconds, and Kick pressed at 100.0 and again at 102.0. Under the present lines both presses call ChatState.Instance.KickPlayer with false, the first of them at once. Under the new lines the press at 100.0 sets KickCandidate to the contact and the deadline to 105.0, and sends nothing. The press at 102.0 finds the same contact before the deadline, clears the candidate and makes the call once. Had the second press come at exactly 105.0, the strict comparison would fail and it would count as a new first press with a deadline of 110.0.

Now take Kick at 100.0 followed by Ban at 102.0. The present lines send a kick and then a ban. The new lines arm the kick, then see that BanCandidate is empty, clear both candidates and arm only the ban, with a deadline of 107.0. A Ban press at 104.0 then sends the call with true. Clearing both before arming one is what keeps a kick from serving as consent to a ban, and it means at most one prompt is showing.

Reopening is the other case to cover. If the page object is reused, a candidate from the previous opening could survive, and the same contact might be bound again, so comparing contacts would not catch it. OnEnable therefore clears the candidates as its first step, ahead of the parameter cast, which can throw. After a confirmed press the candidates are empty too, so a third press asks again.

I leave the remaining actions as they are. They do not go through ConfirmRemoval, and a waiting kick or ban simply expires if the moderator turns to something else. The opening comment says that each action sends a request, which stops being the full story once confirmation is on, so it needs a sentence about the second press. One limit remains: a fast double tap still confirms. A minimum gap would stop that, but it would also make a deliberate second press fail without any sign, so I prefer to leave it out.

A test should pin down that with the flag off a single press sends and both candidates stay null. With it on, the first press sends nothing and fills only the matching candidate, the second press inside the window sends exactly once with the right boolean, and a press at or after the deadline arms again. Switching from Kick to Ban must move the candidate without sending. Disabling and enabling the dialog, or binding another contact between the presses, must lead to a fresh first press.

@@ -3,6 +3,8 @@
  * the parent page's parameters and looks up the joined room by the contact's RoomId. It binds room
  * and contact, or logs an error and closes the page when that room is not joined. Each action then
  * sends a request through ChatState, built from the bound room's id and the contact's player ids.
+ * With confirmRemovals set, a kick or a ban is sent only when it is pressed a second time within
+ * confirmSeconds; the first press just marks the contact as a candidate for the UI to prompt on.
  */
 using UnityEngine;
 using Lorsalio.UI.Binding;
@@ -26,8 +28,28 @@
     public readonly Bindable<ChatRoomContact> ChatContact = new Bindable<ChatRoomContact>();
     public readonly Bindable<MileRa.ChatRoom> ChatRoom = new Bindable<MileRa.ChatRoom>();
 
+    // The contact that the next press of kick or ban would remove, or null while that action is
+    // not waiting for confirmation. At most one of the two is set.
+    public readonly Bindable<ChatRoomContact> KickCandidate = new Bindable<ChatRoomContact>();
+    public readonly Bindable<ChatRoomContact> BanCandidate = new Bindable<ChatRoomContact>();
+
+    [SerializeField]
+    [Tooltip("Ask for a second press before a kick or a ban is sent.")]
+    private bool confirmRemovals = false;
+
+    [SerializeField]
+    [Range(1f, 30f)]
+    [Tooltip("Seconds within which the second press has to follow the first.")]
+    private float confirmSeconds = 5f;
+
+    // Unscaled time at which a waiting kick or ban expires.
+    private float confirmDeadline = 0f;
+
     private void OnEnable()
     {
+        // A kick or ban left waiting by an earlier opening must not count as a first press now.
+        ClearRemovalCandidates();
+
         // Direct cast: parameters of another type throw, while null parameters leave both
         // bindables unset.
         pageParameters = (ChatRoomContactOptionsDialogParameters)GetComponentInParent<GuiPage>().PageParameters;
@@ -48,6 +70,15 @@
         }
     }
 
+    private void Update()
+    {
+        // Lets the prompt disappear by itself when the second press does not come in time.
+        if (confirmRemovals && Time.unscaledTime >= confirmDeadline)
+        {
+            ClearRemovalCandidates();
+        }
+    }
+
     public void AcceptJoinRequest()
     {
         // Accept and reject share one request builder and differ only in the reject flag.
@@ -72,7 +103,7 @@
 
     public void KickPlayer()
     {
-        if (IsValidContact())
+        if (IsValidContact() && ConfirmRemoval(KickCandidate))
         {
             // Kick and ban use the same call; the last argument is false for a kick and true for a
             // ban.
@@ -82,7 +113,7 @@
 
     public void BanPlayer()
     {
-        if (IsValidContact())
+        if (IsValidContact() && ConfirmRemoval(BanCandidate))
         {
             MileRa.ChatState.Instance.KickPlayer(ChatRoom.Value.Id, ChatContact.Value.Contact.Player.playerId, true);
         }
@@ -124,6 +155,45 @@
         }
     }
 
+    private bool ConfirmRemoval( Bindable<ChatRoomContact> candidate )
+    {
+        // Returns true when the kick or ban may be sent now. Otherwise the bound contact becomes
+        // the candidate and the action waits for its second press.
+        if (!confirmRemovals)
+        {
+            return true;
+        }
+
+        // The update that expires the candidate may run after this press in the same frame, so
+        // the deadline is checked here as well.
+        bool confirmed = candidate.Value == ChatContact.Value && Time.unscaledTime < confirmDeadline;
+
+        // Clearing both keeps a first press of kick from confirming a ban, and the reverse.
+        ClearRemovalCandidates();
+
+        if (!confirmed)
+        {
+            confirmDeadline = Time.unscaledTime + confirmSeconds;
+            candidate.Value = ChatContact.Value;
+        }
+
+        return confirmed;
+    }
+
+    private void ClearRemovalCandidates()
+    {
+        // Assigns only when something is set, so that idle frames do not touch the bindings.
+        if (KickCandidate.Value != null)
+        {
+            KickCandidate.Value = null;
+        }
+
+        if (BanCandidate.Value != null)
+        {
+            BanCandidate.Value = null;
+        }
+    }
+
     private bool IsValidContact()
     {
         // Every action guarded by this check reads Contact.Player, so all three links must be
